When one of the rows on the feedback list page ends up without its command, nothing records it: the page appears, sends its screen tag and looks healthy, while the row probably just ignores taps. During development we want the page to tell us which row has no command and what that row is bound against, so a broken binding can be traced quickly. Release builds should behave as they do today.

The rows here are bound by name to commands on the page model, as the header comment says. A binding by name fails quietly: if the context is absent, is some other object, or holds a null in that property, the command simply stays null. OnAppearing calls the base method and sends the "Feedback List Page" tag, and neither step shown there says anything about the rows. A dead row therefore looks the same as a working one until somebody taps it.

Appearing is the moment to look. In the constructor a null command proves little, because the inherited binding context is probably assigned afterwards by whatever shows the page. I could listen for context changes on each row instead, but a row that never receives a context would never raise that event, and that is one of the cases I most want to hear about. So I run the check in OnAppearing, after the base call and after the tag, which leaves the tag and its order alone. If something assigns the context even later than that, the message will be premature; it states what the context is at that point, so such a case should be recognisable.

For output I use Debug.WriteLine rather than another analytics call. This is a developer's concern and does not belong among usage figures. The checking method also carries Conditional("DEBUG"), so in a build without that symbol the call disappears and the loop is not run at all. The only new import is System.Diagnostics. The header comment says appearing only sends a screen tag, which stops being true for debug builds, so it has to be reworded too.

Take a row whose automation id is celGivefeedback and which has no binding context. Today appearing writes nothing about it. With the check, the debug output gets "FeedbackListPage: row 'celGivefeedback' has no command, binding context is missing". If the context is the page model but the command property is null, the same line ends in "the page model", which points at the model and not at the page. Any other object is reported by its type. A row whose command has resolved produces no line, so a healthy page stays quiet.

The check reads rows from Content as a StackLayout, which is probably what the constructor assigns. I don't want a diagnostic to crash the page, so I avoid a hard cast and write a line saying the commands were not checked if the content is something else. The check repeats on every appearance, which is acceptable since it only speaks when something is wrong. A test, in a debug build with a listener attached, should pin down three cases: no context names every row as missing one, a full page model gives no lines, and a model with one null command names only that row.

@@ -1,9 +1,11 @@
 /*
  * Shows three tappable rows, for reporting an issue, giving feedback and rating the app, each
  * bound by name to a command on the page model, plus a back toolbar item bound to its DoneCommand.
- * The whole layout is built in the constructor; appearing only sends a screen tag.
+ * The whole layout is built in the constructor; appearing sends a screen tag and, in debug builds,
+ * reports rows whose command did not resolve.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using DalleVik.Portable.PageModels;
 using DalleVik.Portable.Controls;
@@ -32,6 +34,36 @@
             base.OnAppearing();
 
             App.Localytics.TagScreen("Feedback List Page");
+
+            LogRowsWithoutCommand();
+        }
+
+        /// <summary>
+        /// A command path that does not resolve raises no error, so debug builds name each row whose
+        /// command is still null when the page appears, and what that row is bound against.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogRowsWithoutCommand()
+        {
+            var container = Content as StackLayout;
+            if (container == null)
+            {
+                Debug.WriteLine("FeedbackListPage: content is not a StackLayout, row commands not checked");
+                return;
+            }
+
+            foreach (var row in container.Children)
+            {
+                if (row.GetValue(ListRowViewBase.CommandProperty) != null)
+                    continue;
+
+                var context = row.BindingContext;
+                var contextName = context == null ? "missing"
+                    : ReferenceEquals(context, this.pageModel) ? "the page model"
+                    : context.GetType().ToString();
+
+                Debug.WriteLine($"FeedbackListPage: row '{row.AutomationId}' has no command, binding context is {contextName}");
+            }
         }
 
         void SetupToolbar()
